In the web panel designer, the choice of which SDT variable properties to show does not consistently follow the values being edited. Several decisions use what the node already holds for Visible, Readonly, Required and AllowRuntimeColumnSelection, while others use the values under edit, so related properties can disagree until the two match. Contextual help also checks Readonly under a differently cased name, so it can stay on offer for a read-only variable. Every such decision should follow the edited values, and contextual help should be hidden for read-only variables. The rules themselves should otherwise stay as they are.

IsVisibleProperty receives a property bag holding the values under edit, yet it does not use it evenly. The comment above the method admits this: some cases read the bag, and others read the node's own Visible, Readonly and Required. Nothing in the rules explains the split. Whether a right text theme is worth showing depends on two facts about one edit, and today one comes from the bag and the other from the node.

The clearest symptom is a disagreement between neighbours. Required takes Readonly from the bag, while RequiredSymbol and RequiredSymbolTheme take both Required and Readonly from the node. Suppose the node holds Required true and Readonly false, the form does not use the Bootstrap generator, and the bag now has Readonly true. Under the present lines Required is hidden, because the bag says read-only, but RequiredSymbol is still shown, because the node says otherwise. Reading both from the bag hides the two together.

ReturnOnClick has the same problem in its simplest form: it returns the node's Readonly and ignores the bag entirely. With the node at false and the bag at true, it answers false today, so the property that only makes sense for a read-only variable stays hidden just when it becomes relevant. With the bag read it answers true, and it goes back to false as soon as the bag does.

The Visible checks follow the same pattern. Required, LeftText, RightText and the two theme cases all test the node's Visible before anything else. If the bag has Visible false and RightText set to "kg" while the node still has Visible true, RightTextTheme is offered for a text that will not appear. Taking Visible from the bag gives false there. In the opposite direction, a variable just made visible in the bag gets its text properties without waiting for the node to catch up.

SelectedByDefault combines two opt-ins. The first belongs to the owning grid, and it is right to read that from the grid, because the bag describes this variable and not its parent. The second is this variable's own AllowRuntimeColumnSelection, and that one should come from the bag. I keep the grid test exactly as it stands and change only the inner return, so a variable outside a grid, or in a grid without runtime selection, still gets false.

ContextualHelpValue is a different mistake with a similar effect. It does use the bag, but it asks for "ReadOnly", while the Required and InviteMessage cases ask for "Readonly", which is also the spelling of the node's member. If the bag matches names exactly, which is probably the case, the lookup never finds the real value and most likely yields false, so contextual help remains on offer for a read-only variable. With Visible true and Readonly true the intended answer is false, and the corrected name gives that. If the lookup happened to ignore case, the correction would change nothing, so it is safe either way.

One alternative is to go the other way and read everything from the node. That would make the cases agree with each other, but it would make all of them lag behind the edit, and it would throw away the parameter the method is given. Another is to push the bag's values into the node before asking. That turns a question about visibility into a write, with whatever side effects setting properties carries. Reading from the bag is the smaller step and matches what many of the cases already do.

Two conditions occur twice, so I give each a small private helper. One says that the edited values leave the variable both visible and not read-only, and serves Required and ContextualHelpValue. The other says that the variable is visible and a named text is not empty, and serves the left and right themes. This also puts the Readonly spelling for the first pair in one place, which is how the mismatch should have been avoided. Both helpers are static, so they cannot slip back to the node's state unnoticed.

I deliberately do not use the first helper for RequiredSymbol. Its present condition is Required and not Readonly, with no mention of Visible, and folding it in would add a rule nobody asked for. ReturnOnClick does not look at Visible either, and I leave that alone too. The parent type tests and the Bootstrap generator test also stay as they are, including the exact type comparison for LeftText and RightText.

When the bag and the node hold the same values, every case other than ContextualHelpValue gives the same answer as before, since only the source of each value moves. The method keeps its signature, and a name with no case still throws. One thing does tighten: cases such as ReturnOnClick never touched the bag before and now need one. Many cases already dereference it, so callers presumably always supply it, but that is worth checking.

The comments have to move with the behaviour. The summary at the top of the source says the method looks at the node's own state, and the comment above the method describes the split as if it were intended. Both become false, as does the part of the SelectedByDefault comment that speaks of the node's own setting. I reword them so that the next case added has a stated rule to follow: values of this variable come from the bag, and facts about the grid and the form come from the tree.

A test should give the node one set of values and the bag another, because equal values would pass under the old lines as well. The useful pairs are Readonly false on the node and true in the bag for ReturnOnClick and RequiredSymbol, Visible true on the node and false in the bag for Required and the theme cases with a non-empty text, and AllowRuntimeColumnSelection differing for SelectedByDefault inside a grid that permits it. ContextualHelpValue needs its own check with Visible and Readonly both true, expecting false, and a second with Readonly false, expecting true. Empty text should still hide both themes even when the bag has Visible true.

@@ -4,8 +4,10 @@
  * contains {InternalName}, so names differ per node. Each property reads and writes the node's
  * property store by its own name, and resolver attributes name the defaults and visibility rules
  * that apply. IsVisibleProperty decides which properties the designer shows. It looks at the
- * edited values, the node's own state, whether the parent is a grid columns node, and the root
- * form's generator. NeedShowGridKey feeds the SelectedKey case.
+ * values in the property bag being edited, whether the parent is a grid columns node, and the
+ * root form's generator. This variable's own settings are always taken from the bag, because the
+ * values held by the node can differ from the ones being edited. NeedShowGridKey feeds the
+ * SelectedKey case.
  */
 using System.Drawing.Design;
 using System.ComponentModel;
@@ -141,34 +143,32 @@
 			set { SetPropertyValue("ShowInLarge", value); }
 		}
 
-		// Decides visibility by property name. Some cases read the bag being edited, and others
-		// read this node's own Visible, Readonly and Required values. A name with no case throws
-		// instead of returning a default.
+		// Decides visibility by property name. This variable's settings (Visible, Readonly,
+		// Required and so on) are read from the bag being edited, never from the node, so that
+		// related properties agree during an edit. Facts about the grid and the form come from
+		// the node tree. A name with no case throws instead of returning a default.
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
 			switch (propertyName)
 			{
 				// A theme for the right text matters only when there is right text to style and
-				// the node is shown.
+				// the variable is shown.
 				case "RightTextTheme":
-					if (Visible)
-						return !String.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("RightText"));
-					return false;
+					return HasTextToStyle(propertyBag, "RightText");
 				case "Width":
 				case "Height":
 					return !propertyBag.GetPropertyValue<bool>("AutoResize");
 				// Needs two levels of opt-in: the owning grid must allow runtime column selection,
-				// and this node's own AllowRuntimeColumnSelection must be set.
+				// and the edited AllowRuntimeColumnSelection of this variable must be set. The
+				// grid's value comes from the grid node, as the bag describes only this variable.
 				case "SelectedByDefault":
 					if (this.RelatedNode is GridColumnsNode && (this.RelatedNode.RelatedNode as GridNode).AllowRuntimeColumnSelection)
 					{
-						return AllowRuntimeColumnSelection;
+						return propertyBag.GetPropertyValue<bool>("AllowRuntimeColumnSelection");
 					}
 					return false;
 				case "Required":
-					if (this.Visible)
-						return !propertyBag.GetPropertyValue<bool>("Readonly");
-					return false;
+					return IsShownAndWritable(propertyBag);
 				// Responsive flags apply only to grid columns in a form built by the Bootstrap
 				// generator. Outside a grid they are always hidden.
 				case "ShowInExtraSmall":
@@ -181,13 +181,13 @@
 				case "ConditionalCellClasses":
 					return this.RelatedNode is GridColumnsNode;
 				case "ReturnOnClick":
-					return Readonly;
+					return propertyBag.GetPropertyValue<bool>("Readonly");
 				// Shown only for a required, editable field on a form that does not use the
 				// Bootstrap generator, which is the reverse of the responsive flags' generator
 				// test.
 				case "RequiredSymbol":
 				case "RequiredSymbolTheme":
-					if (Required && !Readonly)
+					if (propertyBag.GetPropertyValue<bool>("Required") && !propertyBag.GetPropertyValue<bool>("Readonly"))
 						return (this.Instance.RootNode as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.BOOTSTRAP;
 					return false;
 				// Resolves the SDT item from the bag. With no item the property is hidden;
@@ -204,10 +204,9 @@
 				// Never shown for this node.
 				case "MaxNumbersOfLines":
 					return false;
+				// Help is for filling in a value, so a read-only variable does not offer it.
 				case "ContextualHelpValue":
-					if (propertyBag.GetPropertyValue<bool>("Visible"))
-						return !propertyBag.GetPropertyValue<bool>("ReadOnly");
-					return false;
+					return IsShownAndWritable(propertyBag);
 				case "InviteMessage":
 					return !propertyBag.GetPropertyValue<bool>("Readonly");
 				// Uses an exact type comparison, so a subclass of GridColumnsNode does not qualify
@@ -224,7 +223,7 @@
 				// GridColumnsNode.
 				case "LeftText":
 				case "RightText":
-					if (Visible)
+					if (propertyBag.GetPropertyValue<bool>("Visible"))
 						return this.RelatedNode.GetType() == typeof(GridColumnsNode);
 					return false;
 				case "NoSkip":
@@ -233,13 +232,29 @@
 				case "SelectedKey":
 					return this.NeedShowGridKey;
 				case "LeftTextTheme":
-					if (Visible)
-						return !String.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("LeftText"));
-					return false;
+					return HasTextToStyle(propertyBag, "LeftText");
 				// The exception message carries both the property name and this node's name.
 				default:
 					throw new WebPanelDesignerException(String.Format(Constants.PROPERTY_NOT_HANDLED, propertyName, this.Name));
 			}
+		}
+
+		// True when the edited values leave the variable visible and not read-only. Static, so
+		// that it can only look at the bag and not at the values held by the node.
+		private static bool IsShownAndWritable(IPropertyBag propertyBag)
+		{
+			if (propertyBag.GetPropertyValue<bool>("Visible"))
+				return !propertyBag.GetPropertyValue<bool>("Readonly");
+			return false;
+		}
+
+		// True when the edited values leave the variable visible and the given text property is
+		// non-empty, which is when a theme for that text has something to apply to.
+		private static bool HasTextToStyle(IPropertyBag propertyBag, string textPropertyName)
+		{
+			if (propertyBag.GetPropertyValue<bool>("Visible"))
+				return !String.IsNullOrEmpty(propertyBag.GetPropertyValue<string>(textPropertyName));
+			return false;
 		}
 
 		// False when the node is not inside a grid. Inside a grid it needs at least two data
